Modbus TCP discovery leaves its short timeouts behind. Before probing, it sets the read and write timeouts of the manager's current transport to 100, and they stay at 100 once the probe is over. The connection outlives discovery, so every later request on it runs with a limit meant only for a quick probe, and a slow but healthy device can fail for no good reason. After discovery, sync or async, the transport should have the timeouts it had before. The probe itself should keep its limit of 100, and its results and failure behaviour should stay the same.

Both discovery methods call SetTimeout and then probe slave address 1 over _comManager.CurrentCommunication. SetTimeout writes 100 into ReadTimeout and WriteTimeout on that communication's transport and keeps no record of what was there. Nothing in the success path touches the timeouts again: the probe's result is returned straight away, and the transport stays at 100.

That would be harmless if the connection belonged to discovery, but it belongs to the communication manager. The service is constructed with _tcpManager in the device code, so the manager exists independently of this service, and requests after a successful probe probably travel over the same connection. A limit of 100 makes sense for asking whether anything answers. It is a poor limit for ordinary traffic, and whoever chose the connection's real timeouts has no way to know they were overwritten.

Take a transport that arrives with ReadTimeout 3000 and WriteTimeout 3000. Under the present lines a successful probe returns true and leaves both at 100, so a reply that takes 400 later on exceeds the read limit. Under the new lines the probe still runs at 100 and 100, returns the same true, and the transport is back at 3000 and 3000 when the caller gets the result. With unequal values, say 2000 for reading and 500 for writing, each must come back to its own number, which is why I keep the two separately.

The simplest alternative is to write some larger fixed number after the probe, but that only swaps one overwritten setting for another, since this class does not know what the manager wants. Dropping the short limit altogether would make discovery slow on addresses where nothing answers. Remembering the found values and putting them back is the only option that leaves both the probe and the later traffic as intended. I have SetTimeout return an Action that does the restoring, so both methods share one piece of logic and the saved values need not be passed around.

The returned action holds on to the transport it changed and does not ask the manager for CurrentCommunication again. In the async method the manager could in principle move to another connection while the probe is awaited, and writing old values onto a different transport would be a new form of the same mistake. The previous values are both read before either is overwritten. This needs the two timeout properties to be readable as well as writable, which is probably so for a Modbus transport but is settled by the compiler anyway.

The restore goes in an inner finally, nested in the existing try. On a failed probe it therefore runs before the body of the outer catch, so the values are put back before the manager disconnects. If the transport is already broken and setting a timeout throws, that exception lands in the same catch (Exception) and is treated like any other probe failure. The one new corner is a probe that succeeds on a transport that then refuses its timeouts: it now counts as failed. I accept that, because a connection in that state is not worth handing on.

One limit remains. If two discoveries overlap on the same manager, the second may find 100 as the earlier value and put 100 back last. Probing one connection from two places at once is already questionable, so I do not add locking for it. It also still has to be checked that no later code has quietly come to depend on the short limit; if the manager never sets timeouts of its own, the transport's own defaults will now apply again.

Tests should use a fake manager whose transport starts with different read and write timeouts. They should pin down that both are 100 while the probe runs, that both return to their starting values after a successful sync probe and a successful async one, and that a throwing probe still yields false with the restore happening ahead of the disconnect. The header comment describes the timeouts as simply being set, so it needs to say that they last only for the probe.

@@ -1,8 +1,9 @@
 /*
  * Modbus TCP discovery. It connects through the communication manager when needed, sets timeouts
- * of 100 on the current transport, and probes slave address 1. A connection that cannot be made
- * raises IOException, while any exception during the probe disconnects the manager and returns
- * false.
+ * of 100 on the current transport, and probes slave address 1. The timeouts last only for the
+ * probe: the earlier values are put back afterwards, because the connection belongs to the manager
+ * and can serve later requests. A connection that cannot be made raises IOException, while any
+ * exception during the probe disconnects the manager and returns false.
  */
 using System;
 using System.IO;
@@ -31,9 +32,17 @@
             }
             try
             {
-                SetTimeout();
-                // Address 1 is fixed here; the device's own address is not used over TCP.
-                return DiscoverDevice(device, 1, _comManager.CurrentCommunication);
+                Action restoreTimeout = SetTimeout();
+                try
+                {
+                    // Address 1 is fixed here; the device's own address is not used over TCP.
+                    return DiscoverDevice(device, 1, _comManager.CurrentCommunication);
+                }
+                finally
+                {
+                    // On a failed probe this runs before the outer catch disconnects.
+                    restoreTimeout();
+                }
             }
             catch (Exception)
             {
@@ -52,8 +61,15 @@
             }
             try
             {
-                SetTimeout();
-                return await DiscoverDeviceAsync(device, 1, _comManager.CurrentCommunication, cancellationToken);
+                Action restoreTimeout = SetTimeout();
+                try
+                {
+                    return await DiscoverDeviceAsync(device, 1, _comManager.CurrentCommunication, cancellationToken);
+                }
+                finally
+                {
+                    restoreTimeout();
+                }
             }
             catch (Exception)
             {
@@ -65,10 +81,20 @@
             }
         }
 
-        private void SetTimeout()
+        // Sets the probe timeouts and returns the action that puts the earlier values back on the
+        // same transport, whatever the manager's current communication is by then.
+        private Action SetTimeout()
         {
-            _comManager.CurrentCommunication.Transport.ReadTimeout = 100;
-            _comManager.CurrentCommunication.Transport.WriteTimeout = 100;
+            var transport = _comManager.CurrentCommunication.Transport;
+            var readTimeout = transport.ReadTimeout;
+            var writeTimeout = transport.WriteTimeout;
+            transport.ReadTimeout = 100;
+            transport.WriteTimeout = 100;
+            return () =>
+            {
+                transport.ReadTimeout = readTimeout;
+                transport.WriteTimeout = writeTimeout;
+            };
         }
     }
 }
